The text fields of CashOrderDetailsReport have adjustable lengths, but a record only works properly at the default ones. Changing a length after its text is assigned or parsed leaves the stored text at the old size, and DataLength keeps reporting the old total. Received records can only be constructed directly with the default lengths. I want stored text and DataLength to follow every length change, with text cut or zero-padded to fit. I also want to construct a record from received bytes using the text lengths of an already configured record. Default-length records must behave as they do now.

The five text lengths of this record are settable, which suggests that a caller may work with a layout whose text fields are wider or narrower than the defaults. The present code supports that only halfway. Each length setter stores the new number and does nothing else, so the byte array behind the text and the reported record size both stay as they were.

The comment on OrderDisplayStatusLength already admits the first half of this: the stored text follows the new length only the next time it is assigned. The OrderDisplayStatus setter builds its array with APIConstants.GetPreciseArrayForString for the length that is current at that moment, and its comment tells callers to change the length first. A record parsed by the byte-array constructor cannot obey that rule, because its text is already in place before the caller can touch any length.

The second half concerns DataLength. The parameterless constructor computes it once, after InitializeLengths, and no length setter touches it afterwards. CashOrderDetailsRptParent uses this value as the size of each record it reads, according to the constructor's own comment. With a changed length, a caller that slices a buffer by DataLength would therefore cut it at the wrong positions.

Take a record whose OrderDisplayStatus is "Open" at the default length of 15. If I then set OrderDisplayStatusLength to 20, the stored array still has 15 bytes, while StructToByte sizes its output for 20. It probably then copies OrderDisplayStatusLength bytes out of that shorter array, which Array.Copy rejects with an ArgumentException. DataLength meanwhile still stands for a 357-byte body, although the layout now has 362 bytes.

With the new setter, the same assignment first extends the stored array to 20 bytes, with zeros after "Open", and then refreshes DataLength to DataLengthsLength + 362 + ReservedLength. The text should read back as "Open", since the added zeros are the kind of padding a fixed-size field carries, and the array now has as many bytes as the layout expects.

Narrowing is the case where I have to choose a behaviour. With "Partly Executed", which fills all 15 bytes, setting the length to 6 today leaves the full text in memory, although the layout has room for only six bytes. I cut the stored text to "Partly" straight away, so the object holds what the record can carry. The cost is that widening the field again does not bring the lost characters back. I accept that, because the alternative is a property that disagrees with the record's own layout, and the comment on the length states the cut plainly.

I considered leaving the setters alone and making StructToByte copy only as many bytes as each array holds. That would avoid the failure on widening, but narrowed text would still disagree with the layout, and DataLength would still be wrong until something serializes the record. The setters are where the layout changes, so that is where both dependent values belong.

A small private helper, FitText, does the resizing with Array.Resize. It has to return null for null text, because Array.Resize creates a zero-filled array when it is given null. Without that check, InitializeLengths would quietly give every text field an empty value, and a field that was never assigned could no longer be told apart from one that holds blanks. ToString and StructToByte probably make that distinction for the error message, so I want it preserved.

Each setter fits the text before it stores the length. If a caller passes a negative length while text is present, Array.Resize throws ArgumentOutOfRangeException and the record keeps its previous length, text and DataLength. When no text is stored, a negative value is accepted as it is today, and I leave that alone.

The record size is currently summed in two places, the parameterless constructor and StructToByte. Adding the same sum to five setters would be hard to maintain, so it moves into one private method, GetRecordLength, with the same terms. StructToByte keeps recomputing the size on every call, which still matters after parsing, because dataLength can then hold a prefix from the input that differs from the configured layout. The parameterless constructor no longer needs its own sum, since every default assigned by InitializeLengths goes through a setter that refreshes DataLength. The last of these assignments leaves the complete total.

Receiving is the remaining gap. The constructor that takes only bytes always applies the defaults before parsing, so a record with other lengths has to be created empty, given its lengths one by one and then parsed. I add a constructor that takes the bytes and a configured record, copies the five text lengths from it and then parses. I prefer that to five separate short parameters, because short arguments in a row are easy to swap without any compiler complaint. It also fits the way records arrive: one configured record can supply both the slice size, through DataLength, and the lengths for each parsed item.

That constructor copies text lengths only. The reserved block keeps whatever length the new object has by itself, and the constructor's comment says so. The configured record is only read, so one instance can serve a whole loop. It does not need any text assigned, because only its lengths are used.

Existing callers keep what they have. CashOrderDetailsRptParent creates records both without arguments and from a byte array, and both constructors still resolve as before and still start from the default lengths. One visible difference concerns parsed records: if someone changes a text length after parsing, DataLength moves from the value read out of the prefix to the size of the new layout. Several comments describe the old rule or mention both constructors, so they have to change along with the code.

Tests should pin the default DataLength first, then widen and narrow a field that already holds text, checking the text, DataLength and the length of the StructToByte output each time. A further test should change a length on a record whose error message was never assigned and confirm that it still serializes as zeros. The last one should serialize a record with a non-default ErrorMsgLength, parse the bytes with that record as the layout and compare every field, including the integers that follow the text fields.

@@ -1,10 +1,12 @@
 /*
  * Converts one fixed-layout order detail record between a byte array and typed properties. Text
- * fields are kept as fixed-size byte arrays whose sizes InitializeLengths sets. Integer fields are
- * kept as four-byte arrays in the platform's byte order. StructToByte writes a length prefix and
- * then every field in a set order, and ByteToStruct reads them back in the same order with the
- * same sizes, so the two methods must change together. Both constructors call InitializeLengths
- * first because every offset and the total record size come from those lengths.
+ * fields are kept as fixed-size byte arrays whose sizes start from the defaults in
+ * InitializeLengths or from the lengths of another record. Changing a length refits the stored
+ * text and refreshes DataLength. Integer fields are kept as four-byte arrays in the platform's
+ * byte order. StructToByte writes a length prefix and then every field in a set order, and
+ * ByteToStruct reads them back in the same order with the same sizes, so the two methods must
+ * change together. Every constructor sets the lengths first because every offset and the total
+ * record size come from them.
  */
 using System;
 using System.Text;
@@ -22,13 +24,12 @@
 	{
 		public CashOrderDetailsReport()
 		{
-			// The lengths must be set before the sum below, or the text fields would count as zero
-			// bytes.
-			this.InitializeLengths();
+			// Every length setter refreshes DataLength, so it holds the complete record size once
+			// all the defaults are set.
 			// Worked size: the text fields give 15+25+15+20+250 = 325 and the eight four-byte
 			// integers give 32, so DataLength is DataLengthsLength + 357 + ReservedLength.
 			// CashOrderDetailsRptParent uses this value as the size of each record it reads.
-			this.DataLength = this.DataLengthsLength + this.OrderDisplayStatusLength + this.OrderIDLength + this.ExchAckDateTimeLength + this.OrderQtyLength + this.OrderPriceLength + this.OrderTriggerPriceLength + this.RequestStatusLength + this.OrderTrailingPriceLength + this.OrderTargetPriceLength + this.UpperPriceLength + this.ChildSLPriceLength + this.LowerPriceLength + this.ErrorMsgLength + this.ReservedLength;
+			this.InitializeLengths();
 		}
 
 		public CashOrderDetailsReport(byte[] data)
@@ -39,9 +40,26 @@
 		}
 
 		/// <summary>
-		/// Changing a text length changes both the byte layout and the total size. The stored text
-		/// only follows the new length the next time that text is assigned, because the setter
-		/// sizes its array from the current length.
+		/// Parses a record whose text fields have the same lengths as those of the given layout
+		/// record. Only the five text lengths are taken from the layout. Its field values are not
+		/// read, and the reserved block keeps this record's own length.
+		/// </summary>
+		public CashOrderDetailsReport(byte[] data, CashOrderDetailsReport layout)
+		{
+			// All five lengths must be in place before parsing because ByteToStruct takes every
+			// offset from them.
+			this.OrderDisplayStatusLength = layout.OrderDisplayStatusLength;
+			this.OrderIDLength = layout.OrderIDLength;
+			this.ExchAckDateTimeLength = layout.ExchAckDateTimeLength;
+			this.RequestStatusLength = layout.RequestStatusLength;
+			this.ErrorMsgLength = layout.ErrorMsgLength;
+			this.ByteToStruct(data);
+		}
+
+		/// <summary>
+		/// Changing a text length changes both the byte layout and the total size, so every text
+		/// length setter refits the stored text and refreshes DataLength. A shorter length cuts
+		/// the stored text for good, and a longer one pads it with '\0'.
 		/// </summary>
 		public short OrderDisplayStatusLength
 		{
@@ -51,7 +69,11 @@
 			}
 			set
 			{
+				// The text is fitted first, so a length that Array.Resize rejects leaves the
+				// record unchanged.
+				this.orderDisplayStatus = FitText(this.orderDisplayStatus, value);
 				this.orderDisplayStatusLength = value;
+				this.DataLength = this.GetRecordLength();
 			}
 		}
 
@@ -67,8 +89,8 @@
 			set
 			{
 				// The stored array is built by APIConstants.GetPreciseArrayForString for the
-				// current OrderDisplayStatusLength, so any length change must come before the text
-				// is set.
+				// current OrderDisplayStatusLength. The length setter refits it if that length
+				// changes later.
 				this.orderDisplayStatus = APIConstants.GetPreciseArrayForString(value, this.OrderDisplayStatusLength);
 			}
 		}
@@ -81,7 +103,9 @@
 			}
 			set
 			{
+				this.orderID = FitText(this.orderID, value);
 				this.orderIDLength = value;
+				this.DataLength = this.GetRecordLength();
 			}
 		}
 
@@ -105,7 +129,9 @@
 			}
 			set
 			{
+				this.exchAckDateTime = FitText(this.exchAckDateTime, value);
 				this.exchAckDateTimeLength = value;
+				this.DataLength = this.GetRecordLength();
 			}
 		}
 
@@ -195,7 +221,9 @@
 			}
 			set
 			{
+				this.requestStatus = FitText(this.requestStatus, value);
 				this.requestStatusLength = value;
+				this.DataLength = this.GetRecordLength();
 			}
 		}
 
@@ -319,7 +347,9 @@
 			}
 			set
 			{
+				this.errorMsg = FitText(this.errorMsg, value);
 				this.errorMsgLength = value;
+				this.DataLength = this.GetRecordLength();
 			}
 		}
 
@@ -348,11 +378,49 @@
 			this.ErrorMsgLength = 250;
 		}
 
+		/// <summary>
+		/// Total record size in bytes for the current lengths, including the length prefix and the
+		/// reserved block. The terms follow the layout order.
+		/// </summary>
+		private int GetRecordLength()
+		{
+			return this.DataLengthsLength
+				+ this.OrderDisplayStatusLength
+				+ this.OrderIDLength
+				+ this.ExchAckDateTimeLength
+				+ this.OrderQtyLength
+				+ this.OrderPriceLength
+				+ this.OrderTriggerPriceLength
+				+ this.RequestStatusLength
+				+ this.OrderTrailingPriceLength
+				+ this.OrderTargetPriceLength
+				+ this.UpperPriceLength
+				+ this.ChildSLPriceLength
+				+ this.LowerPriceLength
+				+ this.ErrorMsgLength
+				+ this.ReservedLength;
+		}
+
+		/// <summary>
+		/// Returns the stored text cut or padded with '\0' to the given length.
+		/// </summary>
+		private static byte[] FitText(byte[] text, short length)
+		{
+			// Array.Resize would turn null into a zero-filled array, but a field that was never
+			// assigned must stay null.
+			if (text == null)
+			{
+				return null;
+			}
+			Array.Resize(ref text, length);
+			return text;
+		}
+
 		public override byte[] StructToByte()
 		{
 			int num = 0;
 			// Recomputed on every call so that the prefix matches the current text lengths.
-			this.dataLength = this.DataLengthsLength + this.OrderDisplayStatusLength + this.OrderIDLength + this.ExchAckDateTimeLength + this.OrderQtyLength + this.OrderPriceLength + this.OrderTriggerPriceLength + this.RequestStatusLength + this.OrderTrailingPriceLength + this.OrderTargetPriceLength + this.UpperPriceLength + this.ChildSLPriceLength + this.LowerPriceLength + this.ErrorMsgLength + this.ReservedLength;
+			this.dataLength = this.GetRecordLength();
 			this.ExchangeStruct = new byte[this.dataLength];
 			// Offsets relative to the end of this prefix: display status 0, order ID 15, ack time
 			// 40, quantity 55, price 59, trigger 63, request status 67, trailing 87, target 91,
